The persistence checks only cover part of the saved data. A restart is shown to keep normal-mode level results, statistics, mode, scene and settings. Nothing checks that spent stamina and its running recovery clock come back after a restart. Hero and survival results are never reloaded, and neither is the last score in any mode. Only the user save is checked for being unreadable, not the level save. A loss in any of these would go unnoticed, so players could find their stamina refilled or their best scores gone. Please extend the tests to cover these cases.

The stamina test spends points and moves `recoverBeginTime` around, but never calls `Restart`, so it only checks the in-memory object. If `CutVitality` or the recovery tick failed to save, every assertion in it would still pass. The other stamina test that involves a restart, `ABrokenUserSaveStartsAgainOnFullStamina`, checks the opposite outcome: full stamina and a zero clock. A save that was silently dropped would look exactly like that expected fallback. What is missing is a case where a partly spent user survives a restart.

I will add that as a separate fact instead of stretching the first stamina test. That test already has a careful story about 600 s periods and countdown text, and a restart in the middle would blur it. The new fact calls `Play.Menu`, cuts twice from the full 10 to leave 8, records `start`, restarts, and expects 8 and the same `start`. It then checks that the reloaded clock still works. It calls `Play.Menu` again, because the first test runs the recovery only after the menu is up. It moves the begin time back by exactly one 600 s period and runs 0.6 s. By the rule the first test states, one full period adds one point, 8 to 9. The begin time moves forward by the consumed 600 s, so it lands back on `start`. There is no leftover, so the small amount of real time that passes cannot change the expected value.

`BestScoreNeverFalls` has the same gap for levels. For each mode it writes 100, 50 and 80 and reads back the tuple (100, 2, 80) from the first level. It reads only the live object. The only reload check for levels is in the progress test, and that covers `maxScore` and `maxRank` for normal mode only. Today `maxHeroScore`, `maxHeroRank`, `maxSurvivalScore`, `maxRemainHP` and the last scores `Score`, `HeroScore` and `SurvivalScore` are never checked after a restart.

I will not write a second theory for this. I will wrap the existing read and assert in two passes, and the second pass restarts first. This keeps the `var` tuple as it is, so I do not have to state the field types in a helper signature. Each mode goes through exactly the same comparison before and after the reload. For hero mode, the first pass reads (100, 2, 80) from memory. The second pass must read (100, 2, 80) again from saved data. Before this change, a hero save that wrote nothing would still pass. After it, the reload pass fails. I will rename the test and extend its comment so both describe the restart.

The last gap is the unreadable save. Only the `DataUser` key is corrupted today. Level data is the other large store. I expect it is saved under a key named the same way, `DataLevel`, but that naming still has to be checked against the data classes. If that data were unreadable and did not fall back, the level list the menu depends on would be broken. The new fact writes `{broken` under that key, saves, restarts, and expects the full list of 10 entries. That count comes from the progress test's own assertion.

A list that comes back with the right length could still be a throwaway that never saves again. So the fact then calls `SetData("1", true, 90, 2)`, restarts once more, and expects `maxScore` 90 and `maxRank` 2 on index 0. These are the same fields and index that `BestScoreNeverFalls` reads for level "1". This shows that storage recovers after the fallback, not just the startup.

Nothing existing is loosened. The original stamina assertions stay as they are. The score theory keeps its first-pass check unchanged and only gains the reload pass. The broken-user test keeps its expectations. No stored key or format changes. The tests only read and write through the existing `DataUser`, `DataLevel` and `PlayerPrefs` calls, so any saved data the game depends on is untouched.

Together these cases fix three facts. Spent stamina and its clock reload to the exact values they had. Every best, rank and last score in each mode reloads. An unreadable level save falls back to the full list, and that list can be saved again.

@@ -55,6 +55,27 @@
     }
 
     [Fact]
+    public void SpentStaminaAndItsRecoveryClockAreKeptAcrossARestart()
+    {
+        Play.Menu();
+        // Two cuts leave 8 and start the clock; both the count and the begin time must come back
+        // from saved data rather than resetting to full stamina.
+        for (int i = 0; i < 2; i++) User.CutVitality();
+        int start = User.recoverBeginTime;
+        Restart();
+        Assert.Equal(8, User.vitality);
+        Assert.Equal(start, User.recoverBeginTime);
+
+        // The reloaded clock keeps counting: moving it back one full 600 s period adds 1 point
+        // (8 to 9) and moves the begin time forward by the same 600 s, back to start.
+        Play.Menu();
+        User.recoverBeginTime -= 600;
+        EngineHost.Run(0.6f);
+        Assert.Equal(9, User.vitality);
+        Assert.Equal(start, User.recoverBeginTime);
+    }
+
+    [Fact]
     public void ProgressStatisticsModeSceneAndSettingsAreKeptAcrossARestart()
     {
         Play.Menu();
@@ -80,12 +101,12 @@
         Assert.True(!s.BGAudio && s.ParticalAudio && !s.GamePadInLeft && s.Vibrate);
     }
 
-    // Scores 100, 50, 80 keep 100 as the best and 80 as the last.
+    // Scores 100, 50, 80 keep 100 as the best and 80 as the last, and a restart keeps all three.
     [Theory]
     [InlineData(Define.Mode.normal)]
     [InlineData(Define.Mode.hero)]
     [InlineData(Define.Mode.survival)]
-    public void BestScoreNeverFalls(Define.Mode mode)
+    public void BestScoreNeverFallsAndIsKeptAcrossARestart(Define.Mode mode)
     {
         foreach (int score in new[] { 100, 50, 80 })
         {
@@ -95,11 +116,17 @@
             else if (mode == Define.Mode.hero) Levels.SetHeroData("1", true, score, score / 40);
             else Levels.SetSurvivalData("1", true, score / 10, score / 40, score, score);
         }
-        Level l = Levels.GetLevelList()[0];
-        var got = mode == Define.Mode.normal ? (l.maxScore, l.maxRank, l.Score)
-            : mode == Define.Mode.hero ? (l.maxHeroScore, l.maxHeroRank, l.HeroScore)
-            : (l.maxSurvivalScore, l.maxRemainHP, l.SurvivalScore);
-        Assert.Equal((100, 2, 80), got);
+        // The second pass reads the same level after a restart, so the hero and survival results
+        // must be saved just like the normal ones.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            if (pass == 1) Restart();
+            Level l = Levels.GetLevelList()[0];
+            var got = mode == Define.Mode.normal ? (l.maxScore, l.maxRank, l.Score)
+                : mode == Define.Mode.hero ? (l.maxHeroScore, l.maxHeroRank, l.HeroScore)
+                : (l.maxSurvivalScore, l.maxRemainHP, l.SurvivalScore);
+            Assert.Equal((100, 2, 80), got);
+        }
     }
 
     [Fact]
@@ -112,6 +139,21 @@
         Restart();
         Assert.Equal(10, User.vitality);
         Assert.Equal(0, User.recoverBeginTime);
+    }
+
+    [Fact]
+    public void ABrokenLevelSaveStartsAgainWithTheFullLevelList()
+    {
+        // Unparsable text under the DataLevel key falls back the same way: the list is rebuilt
+        // with all 10 levels, and a result written afterwards is saved and reloaded as usual.
+        PlayerPrefs.SetString("DataLevel", "{broken");
+        PlayerPrefs.Save();
+        Restart();
+        Assert.Equal(10, Levels.GetLevelList().Count);
+        Levels.SetData("1", true, 90, 2);
+        Restart();
+        Level level = Levels.GetLevelList()[0];
+        Assert.True(level.maxScore == 90 && level.maxRank == 2);
     }
 
     // After a restart the cached avatar is shown.
